The settings tests cover only one way out of the banns' date mode: click an option, press OK, and check that the choice is stored and followed. Nothing covers the user who clicks a different option and then closes the settings without OK. That choice must be dropped. It must not reach ECC$REJESTR or the settings in use, the stored option must show again when the settings reopen, and the banns register must keep its columns. Please add a case for this. Share the banns steps with the OK case so the two cannot drift apart.

The existing banns test, BannsDateModeClickedIsStoredShownAndFollowedByTheRegister, goes through modes 1, 2 and 0. For each mode it opens the settings through the main window's Konfiguracja item and clicks the "Ogłoszenia" link. It takes the RadioButton children of announcementDateModeRadioGroup, notes which one is checked and whether any is cut, clicks the chosen option, and presses okButton from a BeginInvoke. After the settings close it asserts, among other things, these three: the recorded list is "checked" plus the previously stored text followed by "OK", WARTOSC1 in ECC$REJESTR under the key AnnouncementDateMode equals the mode, and the PremaritalAnnouncementsGrid register shows or hides colWYWIESZKAOD, colWYWIESZKADO, colDATAZAPOW1 and colDATAZAPOW3 according to that mode.

All of this checks that a confirmed choice takes effect. Nothing checks the other half, which is that an unconfirmed choice does not. A settings form could write the radio group's value into ProjectSettings or the register table as soon as the option changes, instead of on OK. That would pass every current assertion, because in every pass the test presses OK anyway. So the gap is real: the file exercises only the path where saving is wanted.

The new case opens the settings and clicks an option that differs from the stored one. It then closes the form with f.Close(), the same way the first test in the file closes the settings it receives. After that it checks four things. The in-memory ProjectSettings.AnnouncementDateMode still holds the old value. The ECC$REJESTR row still holds the old value. The register still follows the old value. The next opening still shows the old option checked.

The new case repeats the old test's steps: show the banns page, read the radio buttons, check the stored mode in the table, and check the register's columns. Copying them would leave two versions of each step that could drift apart, for example if the link text or the group's name changes. So I extract four shared pieces.

The first is a small ShowBannsPage(Form) helper. It clicks "Ogłoszenia" and returns the group together with its RadioButton list as a tuple. The file already destructures tuples in the register loop, so this fits its style. The second is StoredDateMode(), which wraps the EditorHarness.Scalar query and its Convert.ToInt32. The third is AssertRegisterFollows(int mode), which holds the whole register block with its Open, the visible-header check and the Close in finally. The fourth is a static DateModeTexts array that replaces the local texts array.

The old test calls these in exactly the places where it had the inline code. Its assertions, their messages and their order stay the same, so no check is loosened. The "cut" check on the radios still uses the group, because the helper returns the group as well.

I keep OpenSettings as it stands. It already ignores any dialog after the first, catches failures in the job and rethrows them, and it is what the new case needs.

The new test takes the mode to start from in two ways. It reads settings.AnnouncementDateMode for what the form should show and what must survive in memory. It reads StoredDateMode() for what must survive in the table. I read both instead of assuming 0 because the other banns test may or may not have run first. That test ends on mode 0 and resets AnnouncementDateMode to 0 in its finally, but the new case should not depend on running after it.

The modes to try are Enumerable.Range(0, DateModeTexts.Length) without the stored one. Two passes therefore always run. The second pass's "checked" entry covers the reopening after the first pass's dropped choice. For example, with stored mode 0, the first pass clicks "Tylko daty zapowiedzi" (index 1) and closes. Today's code asserts nothing about that. The new lines then require AnnouncementDateMode to be 0, the table to hold the value read at the start, and the register to still show colWYWIESZKAOD and colDATAZAPOW1. The second pass must then record "checked Daty wywieszenia i daty zapowiedzi" before clicking "Tylko daty wywieszenia" (index 2).

Closing may or may not make the form ask whether to keep the changes. I set Ui.Answer to DialogResult.No, as the old test does. If a question appears, it is answered by refusing. So the case is about closing without saving whichever way the form handles it, and Ui.Messages is cleared instead of counted. Counting it would pin down whether such a question exists, and this case should not assert that.

The job records f.DialogResult after Close. The case asserts that "OK" is not among the recorded entries, so the form cannot have been confirmed some other way.

There is an edge case where the click does not land. If the radio never changes, closing drops nothing and the case would pass for the wrong reason. So the job records "not clicked" plus the option's text when radios[mode].Checked is false after the click, and the case asserts that no such entry exists. That entry also shows which option failed.

The finally block puts AnnouncementDateMode back to the starting value and clears messages. A failed pass that did save something then does not leak into the other tests, mirroring the old test's finally.

Callers are not affected. The test class has no users elsewhere. The new helpers are private statics. The public test names stay, and one new [Fact] is added. Enumerable comes from System.Linq, which the file already imports, so no new using is needed.

@@ -16,6 +16,9 @@
 {
     public class SettingsFromMenuTests
     {
+        /// <summary>The banns' date mode options as the settings show them, by the mode they store.</summary>
+        static readonly string[] DateModeTexts = { "Daty wywieszenia i daty zapowiedzi", "Tylko daty zapowiedzi", "Tylko daty wywieszenia" };
+
         /// <summary>Menu → Konfiguracja: the settings open with the wait box gone, and it stays gone
         /// after they close.</summary>
         [Fact]
@@ -106,35 +109,60 @@
                             Ui.Pump();
                             Assert.Equal(header, memo.Lines);
                         }
-                        var link = All(f).OfType<LinkLabel>().Single(l => l.Text == "Ogłoszenia");
-                        GridSupport.Click(link, new Point(3, link.Height / 2));
-                        var group = GridSupport.Member<RadioGroup>(f, "announcementDateModeRadioGroup");
-                        var radios = group.Controls.OfType<RadioButton>().ToList();
+                        var (group, radios) = ShowBannsPage(f);
                         seen.AddRange(radios.Where(r => r.Checked).Select(r => "checked " + r.Text));
                         seen.AddRange(radios.Where(r => !r.Visible || !group.ClientRectangle.Contains(r.Bounds) || !group.Parent.ClientRectangle.Contains(group.Bounds)
                             || Width(r) + 16 > r.Width).Select(r => "cut " + r.Text));
                         GridSupport.Click(radios[mode], new Point(6, radios[mode].Height / 2));
                         f.BeginInvoke((Action)(() => { GridSupport.Click(GridSupport.Member<SimpleButton>(f, "okButton"), new Point(5, 5)); seen.Add(f.DialogResult.ToString()); f.Close(); }));
                     });
-                    string[] texts = { "Daty wywieszenia i daty zapowiedzi", "Tylko daty zapowiedzi", "Tylko daty wywieszenia" };
-                    Assert.Equal(new[] { "checked " + texts[shown], "OK" }, seen);
+                    Assert.Equal(new[] { "checked " + DateModeTexts[shown], "OK" }, seen);
                     if (mode == 1) // as read from the database at a start
                         Assert.Equal(header, ((ProjectSettings)Project.CreateSettingsInTransaction(null)).ColLeftHeading.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
                     Assert.Equal(mode == 1 ? 1 : 0, Ui.Messages.Count);
                     Ui.Messages.Clear();
-                    Assert.Equal(mode, Convert.ToInt32(Tests.Editors.EditorHarness.Scalar("select WARTOSC1 from ECC$REJESTR where KLUCZ = @p0", "AnnouncementDateMode")));
+                    Assert.Equal(mode, StoredDateMode());
                     shown = mode;
-                    var register = GridSupport.Open(typeof(PremaritalAnnouncementsGrid).FullName);
-                    try
-                    {
-                        var headers = register.mainGridControl.Controls.OfType<DataGridView>().Single().Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToList();
-                        foreach (var (column, visible) in new[] { ("colWYWIESZKAOD", mode != 1), ("colWYWIESZKADO", mode != 1), ("colDATAZAPOW1", mode != 2), ("colDATAZAPOW3", mode != 2) })
-                            Assert.True(headers.Contains(GridSupport.Member<DevExpress.XtraGrid.Columns.GridColumn>(register, column).Caption) == visible, column + (visible ? " hidden" : " shown") + " in mode " + mode);
-                    }
-                    finally { GridSupport.Close(register); }
+                    AssertRegisterFollows(mode);
                 }
             }
             finally { settings.AnnouncementDateMode = 0; settings.ColLeftHeading = left; settings.ColRightHeading = right; }
+        }
+
+        /// <summary>Ustawienia → Ogłoszenia: a date mode clicked but the settings closed without OK is
+        /// dropped: nothing reaches ECC$REJESTR or the settings in use, the stored option shows selected
+        /// when the settings open again, and the banns register keeps showing the dates it named.</summary>
+        [Fact]
+        public void BannsDateModeClickedWithoutOkIsDropped()
+        {
+            GridSupport.Begin();
+            var settings = (ProjectSettings)Project.Settings;
+            int stored = settings.AnnouncementDateMode, inDatabase = StoredDateMode();
+            Ui.Answer = DialogResult.No;
+            try
+            {
+                foreach (int mode in Enumerable.Range(0, DateModeTexts.Length).Where(m => m != stored))
+                {
+                    var seen = new List<string>();
+                    OpenSettings(f =>
+                    {
+                        var (_, radios) = ShowBannsPage(f);
+                        seen.AddRange(radios.Where(r => r.Checked).Select(r => "checked " + r.Text));
+                        GridSupport.Click(radios[mode], new Point(6, radios[mode].Height / 2));
+                        if (!radios[mode].Checked) seen.Add("not clicked " + radios[mode].Text);
+                        f.Close();
+                        seen.Add(f.DialogResult.ToString());
+                    });
+                    Assert.Equal(new[] { "checked " + DateModeTexts[stored] }, seen.Where(s => s.StartsWith("checked ")));
+                    Assert.DoesNotContain(seen, s => s.StartsWith("not clicked "));
+                    Assert.DoesNotContain("OK", seen);
+                    Ui.Messages.Clear();
+                    Assert.Equal(stored, settings.AnnouncementDateMode);
+                    Assert.Equal(inDatabase, StoredDateMode());
+                    AssertRegisterFollows(stored);
+                }
+            }
+            finally { settings.AnnouncementDateMode = stored; Ui.Messages.Clear(); }
         }
 
         /// <summary>Opens the settings as the main window's Konfiguracja does and hands them to the job,
@@ -150,6 +178,34 @@
             if (failed != null) throw new Exception("in the settings", failed);
         }
 
+        /// <summary>Shows the banns' page of the open settings and gives its date mode group and options.</summary>
+        static (RadioGroup group, List<RadioButton> radios) ShowBannsPage(Form f)
+        {
+            var link = All(f).OfType<LinkLabel>().Single(l => l.Text == "Ogłoszenia");
+            GridSupport.Click(link, new Point(3, link.Height / 2));
+            var group = GridSupport.Member<RadioGroup>(f, "announcementDateModeRadioGroup");
+            return (group, group.Controls.OfType<RadioButton>().ToList());
+        }
+
+        /// <summary>The banns' date mode as stored in ECC$REJESTR.</summary>
+        static int StoredDateMode()
+        {
+            return Convert.ToInt32(Tests.Editors.EditorHarness.Scalar("select WARTOSC1 from ECC$REJESTR where KLUCZ = @p0", "AnnouncementDateMode"));
+        }
+
+        /// <summary>Opens the banns register and checks that it shows only the dates the mode names.</summary>
+        static void AssertRegisterFollows(int mode)
+        {
+            var register = GridSupport.Open(typeof(PremaritalAnnouncementsGrid).FullName);
+            try
+            {
+                var headers = register.mainGridControl.Controls.OfType<DataGridView>().Single().Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToList();
+                foreach (var (column, visible) in new[] { ("colWYWIESZKAOD", mode != 1), ("colWYWIESZKADO", mode != 1), ("colDATAZAPOW1", mode != 2), ("colDATAZAPOW3", mode != 2) })
+                    Assert.True(headers.Contains(GridSupport.Member<DevExpress.XtraGrid.Columns.GridColumn>(register, column).Caption) == visible, column + (visible ? " hidden" : " shown") + " in mode " + mode);
+            }
+            finally { GridSupport.Close(register); }
+        }
+
         /// <summary>The width of the control's text as it is drawn.</summary>
         static int Width(Control c)
         {
